An undo record remembers only the cell selection it was given when it was created. After an edit that changes the grid's layout, such as merging or splitting columns, that selection no longer describes where the user ended up, so redo has nothing accurate to restore. Let a record also carry the selection left by the edit, readable by callers. Records never given one should report the starting selection for both.

ActionCapture takes one CellSelection in its constructor, stores it in the readonly field _cellSelection and exposes it as Selection. That single value has to serve both directions of replay. It suits undo, because undo brings back the grid as it was when the selection was taken. It suits redo only when the edit leaves the selection alone. The commands for merging columns and splitting a column by character both return an ActionCapture from Execute, and those are the edits where the cells selected beforehand and the cells worth selecting afterwards differ. Today the record has no place for the second value.

I add a second field, _resultSelection, with a public getter ResultSelection and a public method CaptureResultSelection to fill it. The method has to be public because a command is not a subclass of the record: it builds the record, performs the edit, and probably knows the final selection only at that point. This is also why I do not add another constructor parameter. The value is often unknown when the record is constructed, and every derived constructor would need to pass it along. Selection keeps its meaning and its readonly field, so code that reads it gets what it gets now.

Another option is one property that switches between the two selections depending on whether the record was last undone or redone. That would need state maintained in Undo and Redo, and subclasses such as ActionCaptureRowMove and ActionCaptureGridChange override those methods, so the state would be right only if every override reached the base. Two plainly named values leave the choice to the command doing the replay, which already knows its direction.

Take a merge of columns 2 to 4 that leaves column 2 selected. At present Selection gives columns 2 to 4 and nothing on the record mentions column 2 alone. With the new members, once the command calls CaptureResultSelection with column 2, Selection still gives columns 2 to 4 and ResultSelection gives column 2. For a record where nobody calls the method, created with a selection of row 5, both properties give row 5, because the constructor seeds the new field from the same argument. I prefer seeding to a null fallback in the getter: a command may want to say that nothing is selected after the edit, and a fallback would turn that null back into the starting selection. If the method is called more than once the last call wins, which suits a command that works in steps.

A test should pin down three things on a small concrete record: both properties match before any result is captured, capturing a result changes ResultSelection and leaves Selection alone, and capturing null is reported as null. The undo and redo commands do not use the new value by themselves. Having the layout-changing commands supply it and the redo command read it is follow-up work, and how selection is restored there still has to be checked.

@@ -24,6 +24,9 @@
         private readonly RefreshFlags _refreshFlags;
 
         private readonly CellSelection _cellSelection;
+        // Selection the edit left behind. Equals _cellSelection until CaptureResultSelection is
+        // called.
+        private CellSelection _resultSelection;
         private SimpleUndoList _undoPropertyList;
 
 
@@ -41,12 +44,35 @@
             _documentViewID = context.Presenter.DocumentView.ID;
             _refreshFlags = command.RefreshFlags;
             _cellSelection = cellSelection;
+            // Most edits leave the selection where it was, so start from the same one.
+            _resultSelection = cellSelection;
         }
 
 
         public DataDocument Document => _document;
         public Guid DocumentViewID => _documentViewID;
+
+        /// <summary>
+        /// The selection the record was created with, which matches the grid after an undo.
+        /// </summary>
         public CellSelection Selection => _cellSelection;
+        /// <summary>
+        /// The selection that matches the grid after the edit or a redo. It is the same as
+        /// Selection unless the edit captured its own.
+        /// </summary>
+        public CellSelection ResultSelection => _resultSelection;
+
+
+        /// <summary>
+        /// Records the selection the edit left behind, for edits that change the grid's layout.
+        /// The last call wins, and null is kept as "nothing selected" rather than falling back to
+        /// Selection.
+        /// </summary>
+        public void CaptureResultSelection(CellSelection resultSelection)
+        {
+            _resultSelection = resultSelection;
+        }
+
 
         public RefreshFlags RefreshFlags => _refreshFlags;
         /// <summary>
